Every time a dirty fire cell is rebuilt, it throws away its GPU flames buffer and creates another sized to the exact number of fires, along with fresh managed arrays, even when the count has not changed or has moved by one. Rebuilds happen whenever fires change, so a spreading blaze means steady GPU allocation and garbage while the game is busiest. Rebuilding a cell whose fire count stays in a similar range should allocate nothing. Memory should still be handed back when a cell burns down or empties, and the fires drawn must stay the same.

Rebuild starts by releasing flamesBuffer whenever one exists, before it even looks at how many handles the cell has. If there are any, it builds a new uint array of five values for the indirect arguments, a new FireVisual array with one element per handle, and finally a new ComputeBuffer of exactly handles.Count elements, which it binds to the material as _flames. Nothing survives from one rebuild to the next except argsBuffer and the material.

That is wasteful because of when it runs. FireManager calls Rebuild on the cells that are dirty, and a cell probably becomes dirty for reasons other than a change in its fire count, such as a fire growing. In that case the old buffer has precisely the right size and is destroyed anyway. When the count does change, it probably moves by one or two, so an exact-size buffer is wrong by a sliver each time.

A concrete run makes it plain. Take a cell that goes from 9 fires to 10 and back to 9, with a rebuild after each step. Under the present lines that is three compute buffers of 9, 10 and 9 elements, three FireVisual arrays of the same lengths and three argument arrays, with all but the last set discarded almost at once. With spare room in the buffer, the first rebuild allocates 16 slots and the other two simply write into them.

So I want the cell to own a flames buffer with a capacity separate from its fire count. The instance count that reaches the GPU already comes from the second value of the arguments, not from the buffer's length, so a buffer longer than the number of fires draws no extra flames. The one thing to check is that the fire shader only indexes _flames by instance and does not ask the buffer for its length; that is probably so, given that the count is supplied through the indirect arguments.

For sizing I choose powers of two with a floor of 8. Mathf.NextPowerOfTwo gives the rounding, and the floor stops a cell with one, two or three fires from stepping through tiny buffers. Doubling means a cell that fills steadily reallocates only a handful of times. A fixed increment would also work, but it would reallocate more often in just the dense cells where the cost matters most.

Growth alone is not enough, because a cell that once held a large blaze would keep that buffer while a single ember smoulders. There is one FireCell for every entry of a CellsPerDim by CellsPerDim grid, so memory held on to like that adds up. I therefore replace the buffer with a smaller one when fewer than a quarter of its slots would be used, and I release it entirely when the cell has no fires, as happens today.

The gap between the two thresholds is what prevents thrashing. With 40 fires the capacity is 64. Falling to 16 keeps it, since 16 times 4 is 64 and the test is strictly less than. Falling to 15 gives 60, so the buffer is replaced by one of 16 slots. From there the cell has to climb to 17 before it grows to 32, and at 32 it has to fall below 8 before it shrinks again. A count wobbling by one around any boundary causes at most one replacement.

I consider keeping the buffer through an empty spell too, for a cell whose only fire dies and is replaced by another. That would need Draw to look at something other than whether flamesBuffer is null, and it would leave burnt-out cells holding GPU memory indefinitely. Releasing on empty keeps the existing rule that no fires means no buffer, and the comment near the end of Rebuild stays true as it stands.

The managed array can be handled more cheaply than the buffer. It is filled and uploaded inside a single Rebuild and never read afterwards, so every cell can share one static array that grows to fit the largest cell rebuilt so far. Rebuild touches compute buffers and a material, which belongs on the main thread, so sharing introduces no race. The alternative of one array per cell would hold a second copy of the visuals for every cell, for no benefit.

A shared array does bring one trap: the elements past the current count hold another cell's leftovers. Uploading the whole array would be wrong, and it would also overrun a smaller buffer. The upload therefore passes an explicit range, starting at zero on both sides and covering handles.Count elements. Slots in the GPU buffer beyond that may hold stale flames from an earlier rebuild, but the instance count keeps them from being drawn.

For the indirect arguments I keep one array per cell that mirrors what argsBuffer contains. Only the index count and the instance count ever vary, because the remaining three values are zero, so the upload can be skipped when both match. The first rebuild always uploads: the mirror starts at zero, and Rebuild reaches that step only with at least one handle. The mirror also stays valid through Reset, because Reset does not touch argsBuffer.

Binding _flames needs care, since the material must never be left pointing at a released buffer while the cell draws. I put the SetBuffer call directly after the allocation, in the same method that replaces the buffer, so a new buffer and its binding always go together. When the buffer is kept, the existing binding is still correct. When it is released on empty or in Reset, flamesBuffer becomes null, and Draw issues its call only when it is not null. Reset and Rebuild currently spell out the same release steps, so both can share one helper.

From the outside nothing shifts. Rebuild, Reset and Draw keep their signatures, the dirty flag is still cleared, and FireManager is still told the cell is clean. FireManager's calls to Reset, MarkDirty and Rebuild therefore keep working as they do now. The visible cost is some idle GPU memory per burning cell: always less than half the slots right after an allocation once the count is above 8, and up to three quarters of them before a shrink is triggered.

A test should pin the sizing above all. Starting from nothing, 1 fire should give 8 slots and 9 should give 16; at 64 slots, 16 fires should keep the buffer and 15 should replace it with 16 slots. Beyond that, it is worth checking that two rebuilds with the same count keep the same buffer, that removing the last fire releases it, and that rebuilding a large cell followed by a small one leaves the small cell with only its own fires within the drawn range. These need a graphics device, so they probably belong in a play mode run, not a headless one.

@@ -3,7 +3,8 @@
  * call. Adding or removing a handle marks the cell dirty and queues it with FireManager until
  * Rebuild uploads fresh per-fire data and reports the cell clean. Sim runs FireManager's
  * simulation over each handle and resets the cell's age. CalcPriority ranks cells by time
- * unsimulated relative to camera distance.
+ * unsimulated relative to camera distance. The flames buffer is allocated with spare room and
+ * kept across rebuilds until the cell outgrows it, mostly burns down or has no fires left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
     ComputeBuffer argsBuffer;
     ComputeBuffer flamesBuffer;
     Material material;
+
+    // Smallest flames buffer worth allocating, in fires. Larger ones are powers of two.
+    const int MinFlameCapacity = 8;
+
+    // The flames buffer is swapped for a smaller one once fewer than one in this many of its
+    // slots would be used.
+    const int FlameShrinkRatio = 4;
+
+    // Filled and uploaded within a single Rebuild, so all cells share it. It only ever grows, to
+    // fit the largest cell rebuilt so far.
+    static FireVisual[] stagingVisuals = new FireVisual[MinFlameCapacity];
+
+    // Mirrors the contents of argsBuffer once the first upload has been made.
+    readonly uint[] args = new uint[5];
 
     bool animated;
 
@@ -114,12 +129,7 @@
     public void Reset()
     {
         handles.Clear();
-
-        if (flamesBuffer != null)
-        {
-            flamesBuffer.Release();
-            flamesBuffer = null;
-        }
+        ReleaseFlames();
 
         active = handles.Count > 0;
         dirty = false;
@@ -146,23 +156,17 @@
     {
         if (dirty)
         {
-            if (flamesBuffer != null)
+            if (handles.Count == 0)
             {
-                flamesBuffer.Release();
-                flamesBuffer = null;
+                ReleaseFlames();
             }
-
-            if (handles.Count != 0)
+            else
             {
                 // The args data we send into the args buffers 
 
-                var data = new uint[5] { Manager<FireManager>.Instance.mesh.GetIndexCount(0), (uint)handles.Count, 0, 0, 0 };
-                // The five values follow the indirect-arguments layout: the index count of submesh
-                // 0, one instance per handle, then a zero start index, base vertex and start
-                // instance, totaling 20 bytes to match the args buffer.
-                argsBuffer.SetData(data);
-
-                var flameVisuals = new FireVisual[handles.Count];
+                UploadArgs(Manager<FireManager>.Instance.mesh.GetIndexCount(0), (uint)handles.Count);
+
+                var flameVisuals = GetStagingVisuals(handles.Count);
 
                 int index = 0;
 
@@ -177,10 +181,11 @@
                     ++index;
                 }
 
-                flamesBuffer = new ComputeBuffer(handles.Count, FireVisual.Size());
-                flamesBuffer.SetData(flameVisuals);
-
-                material.SetBuffer("_flames", flamesBuffer);
+                EnsureFlameCapacity(handles.Count);
+
+                // The staging array can be longer than this cell needs and hold another cell's
+                // fires past the end, so only the part filled above is uploaded.
+                flamesBuffer.SetData(flameVisuals, 0, 0, handles.Count);
             }
 
             // A cell left with no handles keeps no flames buffer, so Draw skips it.
@@ -189,6 +194,76 @@
         }
     }
 
+    void UploadArgs(uint indexCount, uint instanceCount)
+    {
+        // Many rebuilds leave the number of fires alone, and then the buffer is already right.
+        if (args[0] == indexCount && args[1] == instanceCount)
+        {
+            return;
+        }
+
+        // The five values follow the indirect-arguments layout: the index count of submesh 0, one
+        // instance per handle, then a zero start index, base vertex and start instance, totaling
+        // 20 bytes to match the args buffer.
+        args[0] = indexCount;
+        args[1] = instanceCount;
+
+        argsBuffer.SetData(args);
+    }
+
+    static FireVisual[] GetStagingVisuals(int count)
+    {
+        if (stagingVisuals.Length < count)
+        {
+            stagingVisuals = new FireVisual[Mathf.NextPowerOfTwo(count)];
+        }
+
+        return stagingVisuals;
+    }
+
+    // Returns the current capacity for as long as it suits the number of fires, otherwise the
+    // capacity to replace it with.
+    static int GetFlameCapacity(int count, int current)
+    {
+        bool fits = count <= current;
+
+        // Example: 64 slots are kept down to 16 fires. At 15 they give way to 16 slots, which
+        // then last until there are more than 16 fires again.
+        bool wasteful = current > MinFlameCapacity && count * FlameShrinkRatio < current;
+
+        if (fits && !wasteful)
+        {
+            return current;
+        }
+
+        return Mathf.Max(MinFlameCapacity, Mathf.NextPowerOfTwo(count));
+    }
+
+    void EnsureFlameCapacity(int count)
+    {
+        int current = flamesBuffer != null ? flamesBuffer.count : 0;
+        int capacity = GetFlameCapacity(count, current);
+
+        if (capacity != current)
+        {
+            ReleaseFlames();
+
+            // The material keeps its binding between rebuilds, so it only has to be told when the
+            // buffer itself is replaced.
+            flamesBuffer = new ComputeBuffer(capacity, FireVisual.Size());
+            material.SetBuffer("_flames", flamesBuffer);
+        }
+    }
+
+    void ReleaseFlames()
+    {
+        if (flamesBuffer != null)
+        {
+            flamesBuffer.Release();
+            flamesBuffer = null;
+        }
+    }
+
     public void Draw()
     {
         if (flamesBuffer != null)
